Every fox villager's state currently goes to every peer on each 0.2 second round, five reliable packets a second per villager per peer, whether or not that peer is anywhere near the villager. When the server relays client-owned villagers, it forwards the full stream the same way. With many foxes and players this is a lot of reliable traffic that distant players cannot use. Peers far from a villager should get its state much less often. A peer seeing a villager for the first time, or a changed coat or eye colour, should still get it at once. Outlet summon state should still go to every peer.

Each call to SendStates loops over every entry in FoxVillagers.Foxes whose network object this peer holds state authority for. It encodes a Villager packet from the visual snapshot, or a colours-only packet when there is no visual, and passes it to Broadcast. Broadcast walks FoxCoop.Manager._players and sends the same bytes to every peer with a valid player object, skipping only the local player and `except`. The throttle at the top of SendStates makes this a round every 0.2 seconds of unscaled time. With two foxes and three remote players, the owner sends thirty reliable packets a second. A peer a long way off gets the same five animation updates per second per fox as one standing next to it.

The server relay in Receive has the same shape. After accepting an Outlet or Villager packet it calls Broadcast with the sender as `except`. A client-owned fox therefore reaches every other peer at the client's full rate. Reliable data is the most expensive channel Fusion offers, and animation clip, time and yaw are only worth having at that rate for a villager the peer can actually see. So the cost comes from the send loop having no idea where the receiving player is.

The information needed to fix this is already within reach. Receive already reads `playerCharacter` from the sender's PlayerManager.Player and compares `transform.position` with an outlet's position for the 30-unit request check. The villager's NetworkObject is a Unity component with a transform. Broadcast is the one place that knows which peer a packet is about to go to, so that is where a per-peer decision belongs.

I considered batching all villagers into one packet per round. That would change the wire layout and the Size constant, and peers depend on both. Another option was to skip sending when a villager's state has not changed since the last round. Time moves every frame in a snapshot, so nearly every packet would count as changed, and I would be guessing which fields receivers can extrapolate. Thinning by distance leaves the packet format, the serials and the receiver logic exactly as they are. It only decides whether a given peer gets a given round.

The rule works per pair of peer and villager, keyed by the peer's `RawEncoded` and the packet's ObjectId. For each pair I keep the time its next update is due and the coat and eye last sent. A packet is held back only when all of these hold: the pair has been seen before, its colours are unchanged, the due time has not arrived, and the peer's character is farther than NearDistance (60 units) from the villager. In every other case it is sent, and the record is set to due FarInterval (2 seconds) later with the current colours. A near peer therefore gets every round. A peer that walks away gets its next update two seconds after its last near one, and then one every two seconds or so. Colour changes skip the wait, because a wrong coat is visible even at a distance.

Take an example. A villager is owned by the local peer. Peer A stands 10 units away and peer B 150 units away. Today both get a packet every 0.2 seconds. Under the new rule, A's squared distance is 100, below 3600, so A still gets every round. B's is 22500, so B gets the first round at once, because the pair is new. After that B gets the first round at or after two seconds later, which is roughly one packet per 2.0 to 2.2 seconds, about a tenth of the present rate. Now suppose the villager's coat changes from 1 to 3 at 0.6 seconds. B's record still holds coat 1, so that round goes to B immediately and restarts B's two-second wait.

A peer whose `playerCharacter` is null, for example while still loading, counts as near and misses nothing. I prefer erring towards sending over starving a peer of the state it needs to see a fox at all. This also means that test runners whose fake players probably have no character keep receiving every packet as before, including the first relayed copy that the existing relay test compares byte for byte.

A client in a server-based mode cannot send to peers directly, so Broadcast sends to the server. That path must stay unthinned: the server needs the full stream to relay to nearby peers. The filtering therefore sits after that early return, inside the per-player loop, and after the local-player and `except` checks so that a skipped peer never touches its record. Broadcast gains two optional parameters, the villager's NetworkObject and the packet. Outlet callers and the outlet relay leave them at their defaults and keep going to every peer. Summon choices change rarely and already go out only every fifth round, so thinning them would save little and make the summon panel less reliable.

In Receive, I keep a `subject` that is null except in the Villager branch. Once an update has been accepted and stored, `subject` is set to the villager's NetworkObject. The relay at the end passes `subject` and `p` along, so relayed villager packets get the same per-peer thinning as locally owned ones. The server only relays villagers owned by other peers, and its own SendStates only sends villagers it owns, so the two never share a record for the same object.

Receivers already drop an update from the same owner unless `FoxCoopProtocol.Newer` says its serial is newer than the stored one. A far peer now sees serials that jump by about ten between updates instead of by one. Newer probably compares with wrap-around rather than requiring consecutive values, so those jumps should be accepted. That still has to be checked, because the whole scheme relies on it.

The records need a lifetime. Reset and the runner-change branch of Tick clear them along with the other session state, so a new session starts with every pair counted as new. Within a session, despawned villagers and departed peers would otherwise leave records behind. A live pair's due time is always close to now, since near pairs are pushed two seconds ahead on every send and far pairs are resent within one round of falling due. On every fifth round, next to the outlet send, I therefore drop any record whose due time is more than FarInterval in the past. If a dropped pair comes back, for example when a peer regains state authority, it is treated as new and sent at once, which is the safe outcome.

Several comments become false and need mending: the file header, Broadcast's summary, the note in Broadcast that client packets are relayed onward, the SendStates comment before the villager broadcast, the outlet-cadence comment and the relay comment in Receive. The new collection needs `System.Collections.Generic`. The LINQ used for pruning is already covered by the existing `System.Linq` import.

A test should pin down the main cases. Two remote players have characters placed 10 and 150 units from a fox the local runner owns. Over several rounds inside two seconds, the near one receives every round and the far one only the first. Advancing unscaled time past two seconds brings one more packet to the far one. Changing the entry's colours sends to the far peer immediately. A server relaying a client-owned fox thins the same way while still never echoing to the sender. A player with no character still receives every round. Outlet packets still reach every peer.

@@ -6,10 +6,15 @@
  * every packet that starts with the protocol prefix and passes it to Receive, which checks
  * authority and updates the shared FoxVillagers tables. A second patch swaps the portrait of a
  * registered fox villager.
+ *
+ * Villager packets are thinned per peer: a peer whose character is far from a villager gets that
+ * villager's state only every couple of seconds, while a first sighting or a changed coat or eye
+ * colour goes out at once. Outlet packets always go to every peer.
  */
 namespace AskaWolfPrototype;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fusion;
 using HarmonyLib;
@@ -28,6 +33,21 @@
     private static NetworkRunner _runner;
     private static float _nextSend;
     /// <summary>
+    /// Peers whose character is farther than this many units from a villager get its state only
+    /// every FarInterval seconds instead of on every round.
+    /// </summary>
+    private const float NearDistance = 60.0f;
+    private const float FarInterval = 2.0f;
+    /// <summary>
+    /// What was last sent to each peer about each villager, keyed by the peer's encoded player and
+    /// the villager's raw object id.
+    /// </summary>
+    private static readonly Dictionary<(int Player, uint Object), Sent> _sent = new();
+    /// <summary>
+    /// Next is when a far peer is due another update; Coat and Eye are the colours it last got.
+    /// </summary>
+    private readonly record struct Sent(float Next, byte Coat, byte Eye);
+    /// <summary>
     /// Counts up once per SendStates round, so that receivers can drop stale villager updates.
     /// </summary>
     private static uint _serial;
@@ -36,6 +56,7 @@
         _runner = null;
         _serial = 0;
         _nextSend = 0.0f;
+        _sent.Clear();
     }
     internal static void Tick() {
         NetworkRunner runner = FoxCoop.Manager?._session?.runner;
@@ -46,6 +67,7 @@
             _runner = runner;
             _nextSend = 0.0f;
             _serial = 0;
+            _sent.Clear();
         }
         FoxSummonPanel.Tick();
     }
@@ -59,11 +81,14 @@
     }
     /// <summary>
     /// `except` lets the server skip the peer a relayed packet came from, so it is not echoed back.
-    /// </summary>
-    private static void Broadcast(byte[] bytes, PlayerRef except = default) {
+    /// When `villager` is given, `state` is that villager's packet and each peer is also checked
+    /// against Due, so that distant peers get the villager's state at the slower rate.
+    /// </summary>
+    private static void Broadcast(byte[] bytes, PlayerRef except = default, NetworkObject villager = null, FoxNpcPacket state = default) {
         if (_runner == null || !_runner.IsRunning || _runner.IsSinglePlayer) return;
         // A client in a server-based mode cannot reach other peers directly, so it sends to the
-        // server, whose Receive relays the packet onward.
+        // server at the full rate, and the server's Receive relays the packet onward, thinning
+        // villager packets per peer there.
         if (!_runner.IsServer && _runner.GameMode != GameMode.Shared) {
             _runner.SendReliableDataToServer(bytes);
             return;
@@ -71,11 +96,42 @@
         if (FoxCoop.Manager?._players == null) return;
         foreach (PlayerManager.Player player in FoxCoop.Manager._players) {
             // Players without a valid spawned object are skipped, as are the local player and
-            // `except`.
+            // `except`, before Due is asked so that a skipped peer keeps its record untouched.
             if (player?.playerObject == null || !player.playerObject.IsValid) continue;
             if (player.reference == _runner.LocalPlayer || player.reference == except) continue;
+            if (villager != null && !Due(player, villager, state)) continue;
             _runner.SendReliableDataToPlayer(player.reference, bytes);
         }
+    }
+    /// <summary>
+    /// Decides whether `player` gets this villager state now and, if so, records it as sent. A
+    /// pair never seen before, a changed coat or eye colour, or a peer within NearDistance is
+    /// always due; otherwise the state waits until FarInterval has passed since the last send.
+    /// </summary>
+    private static bool Due(PlayerManager.Player player, NetworkObject villager, FoxNpcPacket state) {
+        float now = Time.unscaledTime;
+        (int Player, uint Object) key = (player.reference.RawEncoded, state.ObjectId);
+        if (_sent.TryGetValue(key, out Sent last) && last.Coat == state.Coat && last.Eye == state.Eye
+            && now < last.Next && Far(player, villager)) return false;
+        _sent[key] = new(now + FarInterval, state.Coat, state.Eye);
+        return true;
+    }
+    /// <summary>
+    /// A peer without a character, such as one still loading, counts as near so it misses nothing.
+    /// </summary>
+    private static bool Far(PlayerManager.Player player, NetworkObject villager) {
+        PlayerCharacter character = player.playerCharacter;
+        if (character == null || villager == null) return false;
+        return (character.transform.position - villager.transform.position).sqrMagnitude > NearDistance * NearDistance;
+    }
+    /// <summary>
+    /// Drops records whose due time lies more than FarInterval in the past. Live pairs are always
+    /// resent within a round of falling due, so only despawned villagers, departed peers and
+    /// villagers whose authority moved away are removed; a removed pair that returns counts as new.
+    /// </summary>
+    private static void Prune() {
+        float now = Time.unscaledTime;
+        foreach ((int Player, uint Object) key in _sent.Where(pair => now - pair.Value.Next > FarInterval).Select(pair => pair.Key).ToList()) _sent.Remove(key);
     }
     internal static void SendStates() {
         // Sends at most every 0.2 seconds of unscaled time, so pausing or slowing the game does
@@ -95,10 +151,14 @@
                 ? new(FoxNpcPacketKind.Villager, obj.Id.Raw, serial, 0, true, (byte)entry.Colors.Coat, (byte)entry.Colors.Eye, 0, 0, 0f, 0f, obj.StateAuthority.RawEncoded)
                 : visual.Snapshot(obj.Id.Raw, serial, obj.StateAuthority.RawEncoded);
             byte[] bytes = FoxVillagerProtocol.Encode(packet);
-            Broadcast(bytes);
-        }
-        // Outlet state goes out every fifth round, which is about once a second at the 0.2 s rate.
+            // Passing the object and packet lets Broadcast hold the round back from peers far from
+            // this villager, unless its colours changed or the peer has not had it yet.
+            Broadcast(bytes, default, obj, packet);
+        }
+        // Outlet state goes out every fifth round, which is about once a second at the 0.2 s rate,
+        // to every peer regardless of distance. The same rounds prune stale villager send records.
         if (serial % 5 != 0) return;
+        Prune();
         foreach (VillagerOutlet outlet in FoxVillagers.Outlets.Values) {
             if (outlet == null || outlet.Object == null || !outlet.Object.IsValid || !outlet.Object.HasStateAuthority) continue;
             FoxVillagers.Summons.TryGetValue(outlet.GetInstanceID(), out FoxVillagers.Summon summon);
@@ -123,6 +183,8 @@
     }
     private static void Receive(NetworkRunner runner, PlayerRef sender, FoxNpcPacket p) {
         if (runner != _runner || !runner.IsRunning) return;
+        // Set only for an accepted Villager packet, so that the relay below thins it per peer.
+        NetworkObject subject = null;
         if (p.Kind == FoxNpcPacketKind.Request) {
             if (!FoxVillagers.Outlets.TryGetValue(p.ObjectId, out VillagerOutlet outlet) || outlet == null || outlet.Object == null || !outlet.Object.HasStateAuthority) return;
             PlayerCharacter player = null;
@@ -173,10 +235,12 @@
             entry.Remote = p;
             entry.Received = Time.unscaledTime;
             entry.HasRemote = true;
+            subject = villager.NetworkObject;
         }
         // The server forwards the Outlet and Villager packets it accepted to every other peer,
-        // since clients in server mode only talk to the server.
-        if (runner.IsServer) Broadcast(FoxVillagerProtocol.Encode(p), sender);
+        // since clients in server mode only talk to the server. Villager packets are thinned per
+        // peer by distance, as in SendStates; outlet packets go to every peer.
+        if (runner.IsServer) Broadcast(FoxVillagerProtocol.Encode(p), sender, subject, p);
     }
     [HarmonyPatch(typeof(NetworkRunner), "Fusion_Simulation_ICallbacks_OnReliableData")]
     private static class ReceiveHook {
